When someone saves a recovery evolution that leaves the recovery rejected, the employee is never told: the save only shows the success message. We want the employee notified when the recovery's current state becomes a rejection, but not when it was already rejected or when an older step is corrected.

A failed notice must not undo or disguise the save; the user should see a warning. The page also needs a POST action, ReenviarNotificacionRechazo, to send the notice again while the recovery is rejected. After saving, the form must keep the employee code instead of falling back to 0.

The POST Editar action stamps the user, calls Guardar, adds the "U" success message and redirects. Nothing between Guardar and the redirect looks at which state was saved, so a rejection is treated like any other step. The controller does have EnviarNotificacionRechazo, whose comment says it inserts a rejection notification for the employee, but the save path never reaches it. The need is therefore to decide when a save is a rejection and connect the two.

The first question is what counts as a rejection. The evolution carries CodEstadoRecobro, a code, and nothing in the lines I am working on ties a particular code to a rejection. Writing a number into the controller would be a guess. ObtenerComboBoxTodosLosEstadosRecobros returns code and name pairs, so I recognise a rejection by its name and keep the codes that match. The assumption is that such names begin with the stem RECHAZ, in any case. That still has to be checked against the real catalogue, and it sits in one constant so it is easy to adjust.

I use the beginning of the trimmed name rather than a search anywhere inside it. A name such as "No rechazado" contains the stem but means the opposite, and StartsWith leaves it out while accepting "Rechazado", "RECHAZADA" and "Rechazo". Keys are parsed as decimals and compared as numbers; an entry with a non-numeric key, such as a prompt option, is skipped and does not break the save.

The second question is when to notify. Sending on every save of a rejected row would repeat the notice whenever someone touches that row again. The controller already treats the row with the highest SecuenciaEvolucion as the latest state, in ObtenerRecobroEvolucion, so I use the same notion: the notice goes out when the current state was not a rejection and becomes one. I move that ordering into ObtenerUltimoEstado so the JSON action and the new rule cannot drift apart.

Editing an older row deserves its own case. If the posted SecuenciaEvolucion exists in the history but is not the latest, the save corrects the past and the current state does not move, so nobody is notified. A new row probably arrives with an empty or zero sequence that matches nothing in the history, and it is treated as the new current state. With no history at all, a rejected first step counts as a change.

The decision has to be taken before Guardar runs. Afterwards the history already contains the rejection, and the previous state of an edited row is gone. So PasaARechazo runs first, and its result is held until the save has succeeded. The cost is one catalogue read for any save with a state, plus a history read only when that state is a rejection. If either read throws, the action lands in its existing handlers before anything has been stored, which is an honest failure.

After Guardar the opposite concern applies. If an exception from the notice escaped into those same handlers, the user would see the form as though saving had failed, and would probably save again, creating a second step. NotificarRechazo therefore catches the failure and returns a text to show, or null when the notice went out. The success message stays and the warning joins it in the same Mensajes before the single MostrarMensajes call. How that collection presents a success and a warning together is worth a look on screen.

For that catch to mean anything, EnviarNotificacionRechazo cannot stay async void. A caller cannot await it, and an exception thrown inside would bypass the caller's try block altogether. Returning Task lets both callers wait for it and see its failures. It is private, so the change of return type affects nobody outside the class.

The employee code is the other missing piece. The GET Editar stores 0 when no CodEmpleado is given, and the redirect after a save passes none, so the second save in the same sitting would have nobody to address. I add CodEmpleado to the redirect, which changes what the reopened form holds. If the code is still 0, the notice is not attempted and the warning says the employee is unknown. This relies on the form posting CodEmpleado back, which it probably does but which needs checking in the view.

A failed notice also needs a way out. Saving the same row again will not help, because by then the recovery is already rejected and the rule correctly stays quiet. Loosening the rule would bring the repeated notices back. A separate POST action, ReenviarNotificacionRechazo, fits better: it takes the absence, the link and the employee, checks that the latest state really is a rejection, sends, and answers true. It answers false when there is nothing to send or the send fails. The page will need its own button to call it.

Take a history with steps 1 and 2 holding codes 1 and 2, a catalogue where code 3 is "Rechazado", and a new step posted with code 3 and employee 45. Today the step is saved, the success message appears, and the redirect reopens the form with employee 0. With the new rule the rejection codes are just 3 and the latest state has code 2, so PasaARechazo gives true, employee 45 is notified, and the redirect carries 45 along.

Now take the same history, but with step 1 edited to code 3. Its sequence is found and differs from the latest, 2, so the result is false and only the success message appears. If instead the latest step already has code 3 and another step with code 3 is added, the result is false again. If a step with code 2 comes in between, the later code 3 does notify, because the recovery has really gone back to being rejected.

Deleting a step stays out of this. Removing the latest row can bring an older rejection back to the top, but that rejection was a past event, and telling the employee again because of a clean-up would be misleading. If someone does want to remind the employee, the resend action covers it, since it looks only at what the latest state is now.

Tests should pin down the rule first: a first rejected step, a new rejected step after a different state, a repeated rejection, a corrected older step, and a state whose name contains the stem without starting with it. Then the save: when the notice throws, or the employee code is 0, the action still redirects with its success message plus one warning, and Guardar is called exactly once. Finally, the resend should answer false when the latest state is not a rejection, and the redirect should carry CodEmpleado.

@@ -3,8 +3,10 @@
  * are listed, added, edited and deleted. Both Editar actions end in VistaEditar, which first fills
  * ViewBag.filtros with the state dropdowns and the evolution history, then renders the recovery
  * loaded by RecobroPrc with the chosen evolution attached. The JSON actions let the page delete a
- * state or fetch only the latest one without a full reload. Each data access builds its own
- * RecobroPrc from Motor and disposes it when its using block ends.
+ * state, fetch only the latest one or send a rejection notice again without a full reload. Saving
+ * an evolution that turns the current state of the recovery into a rejection notifies the
+ * employee. Each data access builds its own RecobroPrc from Motor and disposes it when its using
+ * block ends.
  */
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
@@ -14,6 +16,7 @@
 using EvbeLio.SS.Proceso;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -22,6 +25,14 @@
 {
     public class RecobroEvolucionController : HGBaseController
     {
+        // Start of every state name that means a rejection, such as Rechazado or RECHAZADA. States
+        // are recognised by name so that no catalogue code is fixed here.
+        private const string RaizRechazo = "RECHAZ";
+
+        // Shown next to the success message when the state was saved but the notice was not sent.
+        private const string AvisoSinEmpleado = "El estado se guardó, pero no se notificó el rechazo porque no se conoce el empleado.";
+        private const string AvisoNoEnviado = "El estado se guardó, pero no fue posible notificar el rechazo al empleado.";
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             base.OnActionExecuting(filterContext);
@@ -49,7 +60,7 @@
             // without it, a blank evolution is created for the same absence and link so the form
             // adds a new state.
             RecobroEvolucionModelView model = secuenciaEvolucion.HasValue ? evoluciones.Find(x => x.SecuenciaEvolucion == secuenciaEvolucion) : new RecobroEvolucionModelView(secuenciaAusencia, numVinculacion);
-            // A missing employee code is stored as 0.
+            // A missing employee code is stored as 0, which a later save takes as nobody to notify.
             model.CodEmpleado = CodEmpleado.HasValue ? CodEmpleado.Value : 0;
             return await VistaEditar(model, secuenciaAusencia, numVinculacion, evoluciones);
         }
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// Editar un formuluario de configuracion con datos basicos
+        /// Editar un formuluario de configuracion con datos basicos y notificar al empleado cuando
+        /// el recobro pasa a un estado de rechazo
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -114,6 +126,9 @@
         {
             try
             {
+                // Decided before saving, while the history still shows the previous state.
+                bool pasaARechazo = await PasaARechazo(model);
+
                 using (RecobroPrc servicio = new RecobroPrc(Motor))
                 {
                     // The saving user is always taken from the current certificate, never from
@@ -123,11 +138,22 @@
                 }
 
                 Mensajes.AgregarExitoso("U");
+                if (pasaARechazo)
+                {
+                    // The state is already stored, so a notice that cannot be sent only adds a
+                    // warning to the success message.
+                    string aviso = await NotificarRechazo(model);
+                    if (aviso != null)
+                    {
+                        Mensajes.Agregar(aviso);
+                    }
+                }
                 MostrarMensajes(Mensajes);
 
-                // The redirect passes no secuenciaEvolucion or CodEmpleado, so the GET Editar
-                // reopens with a blank evolution and employee code 0 after each save.
-                return RedirectToAction("Editar", new { secuenciaAusencia = model.SecuenciaAusencia, numVinculacion = model.NumVinculacion, IDMM = TempData["IDMM"] });
+                // The redirect passes no secuenciaEvolucion, so the GET Editar reopens with a blank
+                // evolution after each save. CodEmpleado goes along so that the next save can still
+                // notify the employee.
+                return RedirectToAction("Editar", new { secuenciaAusencia = model.SecuenciaAusencia, numVinculacion = model.NumVinculacion, CodEmpleado = model.CodEmpleado, IDMM = TempData["IDMM"] });
             }
             catch (ApplicationException ex)
             {
@@ -164,7 +190,7 @@
                     List<RecobroEvolucionModelView> evolucionesResult = await ObtenerRecobroEvolucionPorAusenciayVinculacion(secuenciaAusencia, numVinculacion);
                     // Keeps only the latest state. For example, with evolutions numbered 1, 2 and
                     // 3, only the one with SecuenciaEvolucion 3 is returned.
-                    var ultimoEstado = evolucionesResult.OrderByDescending(t => t.SecuenciaEvolucion).FirstOrDefault();
+                    var ultimoEstado = ObtenerUltimoEstado(evolucionesResult);
                     if (ultimoEstado != null)
                     {
                         evoluciones.Add(ultimoEstado);
@@ -184,15 +210,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the rejection notice again, for when it could not be sent on saving. Answers true
+        /// when it was sent, and false when the current state is not a rejection, the employee is
+        /// unknown or the sending fails.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<JsonResult> ReenviarNotificacionRechazo(decimal secuenciaAusencia, decimal numVinculacion, decimal codEmpleado)
+        {
+            try
+            {
+                List<RecobroEvolucionModelView> evoluciones = await ObtenerRecobroEvolucionPorAusenciayVinculacion(secuenciaAusencia, numVinculacion);
+                RecobroEvolucionModelView ultimoEstado = ObtenerUltimoEstado(evoluciones);
+                if (codEmpleado == 0 || ultimoEstado == null || !EsRechazo(ultimoEstado, await ObtenerCodigosRechazo()))
+                {
+                    return Json(false, JsonRequestBehavior.AllowGet);
+                }
+
+                await EnviarNotificacionRechazo(codEmpleado, numVinculacion, secuenciaAusencia);
+                return Json(true, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception)
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
+        }
+
         #endregion Actions
 
         #region Métodos Privados
 
         /// <summary>
         /// Looks up the procedure code for the absence, then inserts a rejection notification for
-        /// the employee. The notification links to that procedure opened read-only.
-        /// </summary>
-        private async void EnviarNotificacionRechazo(decimal codEmpleado, decimal numVinculacion, decimal secuenciaAusencia)
+        /// the employee. The notification links to that procedure opened read-only. Callers await
+        /// it, so any failure reaches them.
+        /// </summary>
+        private async Task EnviarNotificacionRechazo(decimal codEmpleado, decimal numVinculacion, decimal secuenciaAusencia)
         {
             decimal codTramite;
 
@@ -214,14 +268,106 @@
         }
 
         /// <summary>
-        /// Shared loader of the full evolution history, used by both Editar actions, EliminarEstado
-        /// and ObtenerRecobroEvolucion.
+        /// Shared loader of the full evolution history, used by the actions that show, delete or
+        /// fetch states and by those that decide whether a rejection has to be notified.
         /// </summary>
         private async Task<List<RecobroEvolucionModelView>> ObtenerRecobroEvolucionPorAusenciayVinculacion(decimal secuenciaAusencia, decimal numVinculacion)
         {
             using (RecobroPrc servicio = new RecobroPrc(Motor))
             {
                 return await servicio.ObtenerTodosPorAusenciayVinculacionEvolucion(secuenciaAusencia, numVinculacion);
+            }
+        }
+
+        /// <summary>
+        /// The current state of a recovery is the evolution with the highest number, or null when
+        /// there are no evolutions.
+        /// </summary>
+        private static RecobroEvolucionModelView ObtenerUltimoEstado(List<RecobroEvolucionModelView> evoluciones)
+        {
+            return evoluciones.OrderByDescending(t => t.SecuenciaEvolucion).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether saving the given evolution turns the current state of the recovery into a
+        /// rejection. Must be called before the evolution is saved.
+        /// </summary>
+        private async Task<bool> PasaARechazo(RecobroEvolucionModelView model)
+        {
+            if (!model.CodEstadoRecobro.HasValue)
+            {
+                return false;
+            }
+
+            List<decimal> codigosRechazo = await ObtenerCodigosRechazo();
+            if (!EsRechazo(model, codigosRechazo))
+            {
+                return false;
+            }
+
+            List<RecobroEvolucionModelView> evoluciones = await ObtenerRecobroEvolucionPorAusenciayVinculacion(Convert.ToDecimal(model.SecuenciaAusencia), Convert.ToDecimal(model.NumVinculacion));
+            RecobroEvolucionModelView ultimoEstado = ObtenerUltimoEstado(evoluciones);
+            if (ultimoEstado == null)
+            {
+                return true;
+            }
+
+            // Correcting an older evolution leaves the current state as it was.
+            bool esEvolucionAnterior = model.SecuenciaEvolucion != ultimoEstado.SecuenciaEvolucion
+                && evoluciones.Exists(x => x.SecuenciaEvolucion == model.SecuenciaEvolucion);
+            return !esEvolucionAnterior && !EsRechazo(ultimoEstado, codigosRechazo);
+        }
+
+        private static bool EsRechazo(RecobroEvolucionModelView evolucion, List<decimal> codigosRechazo)
+        {
+            return evolucion.CodEstadoRecobro.HasValue && codigosRechazo.Contains(Convert.ToDecimal(evolucion.CodEstadoRecobro.Value));
+        }
+
+        /// <summary>
+        /// Codes of the recovery states whose name starts as a rejection.
+        /// </summary>
+        private async Task<List<decimal>> ObtenerCodigosRechazo()
+        {
+            List<KeyValuePair<string, string>> estados;
+            using (RecobroPrc servicio = new RecobroPrc(Motor))
+            {
+                estados = await servicio.ObtenerComboBoxTodosLosEstadosRecobros();
+            }
+
+            List<decimal> codigos = new List<decimal>();
+            foreach (KeyValuePair<string, string> estado in estados)
+            {
+                decimal codigo;
+                bool esNombreRechazo = estado.Value != null && estado.Value.Trim().StartsWith(RaizRechazo, StringComparison.OrdinalIgnoreCase);
+                // Entries without a numeric key, such as a prompt option, are not states.
+                if (esNombreRechazo && decimal.TryParse(estado.Key, NumberStyles.Number, CultureInfo.InvariantCulture, out codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Notifies the employee of a rejection that is already saved. Returns null when the notice
+        /// was sent, or the warning to show when it was not.
+        /// </summary>
+        private async Task<string> NotificarRechazo(RecobroEvolucionModelView model)
+        {
+            decimal codEmpleado = Convert.ToDecimal(model.CodEmpleado);
+            if (codEmpleado == 0)
+            {
+                return AvisoSinEmpleado;
+            }
+
+            try
+            {
+                await EnviarNotificacionRechazo(codEmpleado, Convert.ToDecimal(model.NumVinculacion), Convert.ToDecimal(model.SecuenciaAusencia));
+                return null;
+            }
+            catch (Exception)
+            {
+                return AvisoNoEnviado;
             }
         }
 
